A guild research entry that has reached its top level never draws its priority state. The priority marker and the "set priority" button are only updated after the donation buttons have been drawn, and that drawing stops early for a maxed entry. So a maxed priority entry gets the green background but no marker, and a maxed entry can keep a set button left over from an earlier entry in the same slot. That button then offers to make a finished research the guild's priority.

Each entry should draw its priority marker and set button every time it is set up, whatever its level. A maxed entry should not be offered, or accepted, as the new priority.

Each entry in the guild research list is filled by Set_Data, which stores the kind, the twin index and the m_isPrior flag. It resets the cached daily counts to -1 and calls Set_UI. Set_UI draws the level fields, calls Set_BtnUI, and then paints the background green when m_isPrior is set and white otherwise. The priority marker (objPriority), the set button (objPrioritySet) and its caption (txtPrioritySet) are not drawn in Set_UI. They are drawn at the very end of Set_BtnUI, after the resource and cash button texts.

Set_BtnUI has two early returns before it reaches that tail. The first skips everything when both daily counts equal the cached ones. The second fires when pData.nLV is at or above the last index of the twin's level array, which is the top level. There it hides both donation buttons and returns. On that path the three priority objects are never touched, so they keep whatever state the prefab or an earlier entry left them in.

The background is drawn outside Set_BtnUI, so the two disagree on a maxed entry. Take a twin whose level array has length 4 (indexes 0 to 3), an entry at nLV 3, m_isPrior true and guild grade 3. Today the background turns green, but objPriority is not switched on and txtPrioritySet gets no text. The marker only appears if it happened to be active already.

The set button is the more serious half. Take the same maxed entry with m_isPrior false and grade 4. objPrioritySet is not set either way. If the slot's game object last showed a non-priority entry below the top level, the button stays visible. Items are probably reused or re-filled when the list redraws after Set_Priority or a donation, so this can happen. Clicking the button runs Set_Priority, which only checks m_isPrior and the grade. It then asks to confirm and sends REQ_ALLIANCE_TECHNOLOGY_PRIORITY_SET for a research that can take no more donations. Making a finished research the priority makes no sense for the guild, and the donation buttons on that same entry are already hidden for that reason.

The cause is a coupling. Priority drawing lives inside the method whose early returns are about donation counts and the top level. Neither condition has anything to do with priority. The count cache makes this worse in principle: if Set_BtnUI ever runs without Set_Data first resetting the cache, a change to m_isPrior would not reach the marker. Today Set_Data always resets the counts to -1, so in practice the top-level return is what shows the problem.

I see two ways to fix it. One is to copy the priority block into the top-level branch of Set_BtnUI before its return. That would duplicate about twenty lines and still leave priority drawing under the count cache. The other is to move the block into its own private method, Set_PriorityUI, and call it from Set_UI right after Set_BtnUI. Set_UI has no early return of its own, so the priority objects get drawn on every Set_Data whatever the level or counts. I take the second way. It puts the marker next to the background it should match, and leaves Set_BtnUI only the donation buttons its cache and top-level return are built around.

For the set button on a maxed entry, I make the hiding explicit. Inside the grade 3 and above branch, the button hides when the entry already has priority or is at the top level, and shows otherwise. Below grade 3 it stays hidden as today. The marker still follows m_isPrior alone, like the green background. If the guild's stored priority is a research that has since maxed out, that entry still shows as the priority; it just cannot be chosen again. The caption text 817 is now set on every entry, including maxed ones.

A hidden button is not a real guard, so Set_Priority needs the same rule. After the existing m_isPrior and grade checks, it returns with no popup when the entry is at the top level. That keeps the method's rule the same as the button's, and the comment on Set_BtnUI's grade check already claims the two match. I update Set_Priority's summary to list top-level entries among the cases that return with no popup.

The top-level test itself already appears, written out in full, in Set_UI and in Set_BtnUI's return. It compares pData.nLV against the array Length minus one. I add a small private Is_MaxLV that reads the guild's study data and makes the same comparison, and use it in Set_PriorityUI and Set_Priority. I leave the two existing inline checks as they are. Rewriting them is not needed for this fix, and they already behave correctly.

Comments that become false need mending. The comment above Set_BtnUI's count check says the whole button area, including the priority objects, is left as it is. It will say only the two donation buttons are left, and that priority is drawn separately. The comment before the Set_BtnUI call in Set_UI will mention the priority objects. I add a summary to m_isPrior saying it drives the background, marker and set button at every level.

Walking the earlier examples through the new lines: at nLV 3 of 4 with m_isPrior true and grade 3, Set_BtnUI still hides both donation buttons and returns. Then Set_PriorityUI hides the set button, shows the marker and sets the caption, matching the green background. At nLV 3 with m_isPrior false and grade 4, the set button is hidden, and even a stray Set_Priority call returns before any popup. At nLV 1 of 4 with m_isPrior false and grade 3, the set button shows and the marker hides, as today. The only difference there is that they are drawn after, not inside, the donation button drawing.

Things that stay the same: the donation button logic, prices, counts, colours and the count cache are untouched apart from one comment. Give_ResBtn and Give_CashBtn are not changed. The request sent by Set_Priority and its handling of the out code are unchanged for entries below the top level. Callers that call Set_Data with a kind, twin index and false get the same output for non-maxed entries. Set_Priority is public and its signature does not change.

Tests should pin down four things. A maxed entry with m_isPrior true shows objPriority and a hidden objPrioritySet. A maxed entry at grade 3 or above with m_isPrior false has objPrioritySet hidden, even when the same item last showed a non-maxed entry. Calling Set_Priority on a maxed entry opens no popup and sends no request. A non-maxed, non-priority entry at grade 3 still shows the set button, so the existing Set_Priority test keeps its path. That existing test probably uses an entry below the top level; this still has to be checked against its fixture.

@@ -59,6 +59,10 @@
     private int        m_nTwins;
     private int        m_nLV;
 
+    /// <summary>
+    /// True when this entry is the guild's priority research. It drives the green background, the
+    /// priority marker and the set button on every Set_UI, whatever the level.
+    /// </summary>
     private bool       m_isPrior;
     /// <summary>
     /// Daily donation counts seen on the last Set_BtnUI run. The value -1 never matches a real
@@ -149,9 +153,10 @@
             m_sUI.sNowValue.txtValue.text = new StringBuilder().Append(pValue.nValue).ToString();
         }
 
-        // Buttons are drawn after the level fields; the priority entry gets a green background and
-        // all others white.
+        // Buttons and then the priority objects are drawn after the level fields; the priority
+        // entry gets a green background and all others white.
         Set_BtnUI();
+        Set_PriorityUI();
         if (m_isPrior)
         {
             m_sUI.imgBG.color = new Color(100f / 255f, 1f, 0f);
@@ -167,8 +172,8 @@
         // that type has none left.
         int nResCnt  = m_pUser.m_pGuild.Get_StudyCnt(0);
         int nCashCnt = m_pUser.m_pGuild.Get_StudyCnt(1);
-        // If neither count has changed since the last run, the whole button area, including the
-        // priority objects, is left as it is.
+        // If neither count has changed since the last run, both donation buttons are left as they
+        // are. The priority objects do not depend on the counts and are drawn by Set_PriorityUI.
         if (nResCnt == m_nResCnt && nCashCnt == m_nCashCnt)
             return;
         
@@ -221,11 +226,29 @@
                                                                             m_pStr.Get_InterMsg(98),
                                                                             pNextValue.abyPrecedeStudyLV[2],
                                                                             pNextValue.abyPrecedeStudyLV[3]).ToString();
-        // Grade 3 and above may set priority, matching the check in Set_Priority, and the set
-        // button stays hidden on the entry that already has priority.
+    }
+
+    /// <summary>
+    /// True when this entry has reached the last index of its twin's level array, the top level,
+    /// which takes no more donations.
+    /// </summary>
+    private bool Is_MaxLV()
+    {
+        GuildStudyData pData = m_pUser.m_pGuild.m_apGuildStudy[(int)m_eKind - 4][m_nTwins];
+        return pData.nLV >= m_pTool.m_apStudy[(int)m_eKind].m_apData[m_nTwins].Length - 1;
+    }
+    /// <summary>
+    /// Draws the priority marker and the set button on every Set_UI. Unlike the donation buttons it
+    /// does not wait for a change in the daily counts and does not stop at the top level, so an
+    /// entry never keeps the priority state of an earlier entry.
+    /// </summary>
+    private void Set_PriorityUI()
+    {
+        // Grade 3 and above may set priority, matching the checks in Set_Priority. The set button
+        // stays hidden on the entry that already has priority and on an entry at the top level.
         if ((int)m_pUser.m_pGuild.m_eGrade >= 3)
         {
-            if (m_isPrior)
+            if (m_isPrior || Is_MaxLV())
             {
                 m_sUI.objPrioritySet.SetActive(false);
             }
@@ -239,6 +262,7 @@
             m_sUI.objPrioritySet.SetActive(false);
         }
 
+        // The marker follows m_isPrior at every level, like the green background.
         if (m_isPrior)
         {
             m_sUI.objPriority.SetActive(true);
@@ -381,7 +405,8 @@
     }
 
     /// <summary>
-    /// Entries that already have priority, and guild grades below 3, return here with no popup.
+    /// Entries that already have priority, entries at the top level, and guild grades below 3,
+    /// return here with no popup.
     /// </summary>
     public void Set_Priority()
     {
@@ -389,6 +414,11 @@
             return;
 
         if ((int)m_pUser.m_pGuild.m_eGrade < 3)
+            return;
+
+        // A top-level entry takes no more donations, so it cannot become the priority; this
+        // matches the hidden set button in Set_PriorityUI.
+        if (Is_MaxLV())
             return;
 
         GuildStudyData pData = m_pUser.m_pGuild.m_apGuildStudy[(int)m_eKind - 4][m_nTwins];
